Dragging a selection box currently picks up every node it so much as touches, and nothing on the canvas shows which nodes those will be until the button is released. In a crowded schematic it is hard to take a small node without its larger neighbours. Dragging to the right should select only nodes lying wholly inside the box. Dragging to the left, or straight up or down, should keep selecting whatever the box touches. The box should look different in the two cases, solid and dotted, and the nodes about to be selected should be outlined during the drag.

The selection is decided in one place today. MouseUp sets the corner to the release point, takes the rectangle between origin and corner, and walks the nodes of the schematic. Each visible node whose Region intersects that rectangle goes to SelectNode. There is a single rule, touching, and it is applied only at the moment the button comes up.

That leaves two gaps with one cause. The user cannot ask for only what is inside the box, because the direction of the drag is thrown away once the rectangle is normalised. Nor can the user see what the box has hold of, because the test lives inside the release handler and painting has no access to it. PostDrawPaint draws a dotted black rectangle and nothing more.

Direction is a good way to choose the rule because the state already knows it. The origin and the corner are kept as separate points, so comparing their X values is enough. A modifier key would be the other obvious choice, but the comment on MouseUp says Ctrl already decides whether the earlier selection survives, and another key would have to be discovered. Many drawing programs use this same left and right convention, so it should feel familiar.

The comparison needs care at equality. I make the box enclosing only when the corner lies strictly to the right of the origin. A straight vertical drag has equal X values and a rectangle of zero width, which can hardly enclose a node. Leaving it on the touching side means a vertical stroke through a row of nodes still picks them up as it does now.

A perfectly flat drag to the right is different. It has zero height, so it encloses no node of ordinary size and selects nothing, where today it takes whatever it crosses. I accept that, because it is what the rule says, and an exception for flat boxes would make the result jump as soon as the mouse drifted down by one unit. The solid line and the missing outlines make the outcome plain before the button is released.

Take a node whose Region is at (40, 20) with width 60 and height 30, so it spans 40 to 100 across and 20 to 50 down. A drag from (10, 10) to (70, 60) gives a box spanning 10 to 70 and 10 to 60. Under the present test the two intersect and the node is selected. Under the new rule the corner is to the right, Contains compares the node's right edge of 100 with the box's 70, and the node is left alone. Stretching the drag to (100, 60) takes it, since Contains accepts edges that coincide.

The same area dragged the other way, from (70, 60) to (10, 10), normalises to exactly the same rectangle. The corner is now to the left, the intersection test applies, and the node is selected as it is today. That pair of drags is the clearest demonstration that only direction separates the two cases.

For the outlines, the important thing is that the preview and the final selection cannot disagree. So the node test moves out of MouseUp into one method that returns the nodes the box has at this moment, and painting, repainting and releasing all ask it. It keeps the Visible check and the condition that the box must have some width or height, so a plain click on empty canvas still selects nothing and outlines nothing.

I considered storing the caught nodes in a field and refreshing it on every mouse move. That saves some passes over the nodes, but it adds state that has to be cleared when the drag starts and ends, and this object is kept in a static field and can be reused between drags. The answer follows entirely from the origin, the corner and the nodes, so computing it on demand leaves nothing to go stale. The price is a few simple rectangle tests per node for each mouse move and each paint, which should be acceptable for a schematic handled by hand.

Repainting is where a preview usually goes wrong. InvalidateBox currently invalidates the box grown by one unit, and that is enough for the box alone. A touched node may stick out well beyond it, and its outline would then be drawn partly, or left behind once the node is dropped. I therefore widen the invalidated rectangle to the union of the box and every outline. In the leftward example the outline spans 38 to 102 across, so the union is (10, 10) with width 92 and height 50, and one unit of growth is added on each side. Today that area would end at 71.

MouseMove already calls InvalidateBox once before it moves the corner and once after. Because the caught nodes are worked out from the current corner, the first call covers the outlines that may disappear and the second covers those that may appear, including when the mouse crosses the origin and the rule switches. The order matters more now than before, so it deserves a comment there.

MouseUp assigns the corner directly, without invalidating the box it replaces. If the release point differs from the last move, the old frame can be left on the canvas, and with outlines there would be more to leave behind. Routing the release through MouseMove first brings everything to the final point by the same path, and then the selection is made from what is caught there. Clearing the outlines when the state is left, including on Escape, depends on the leaving code repainting through InvalidateBox, which it probably does but is worth confirming.

In PostDrawPaint the outlines are drawn first and the frame on top, in the same canvas coordinates. The outline sits two units outside the node so that it does not merge with the node's own border, and it uses the system highlight colour. The frame stays black, solid when enclosing and dotted when touching. StateNormal obtains the state through GetInstance and sets Origin before the drag; neither member changes, so that code needs no adjustment.

Tests should pin down the selection rule first: the same rectangle dragged both ways over a partly covered node, a node whose edges coincide with the box, a vertical stroke through a node, an invisible node inside the box, and a release at the origin. After that I would check by hand that a large node touched from the left gets a complete outline, and that the outline goes away cleanly when the box retreats, when the drag crosses back over its origin, and when Escape is pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,6 +7,9 @@
 namespace RalnoTo.Questor.Presentation
 {
     // State where a selection box is dragged over empty canvas
+    // Dragged to the right, the box catches the nodes that lie wholly inside it (solid box)
+    // Dragged to the left or straight up or down, it catches every node it touches (dotted box)
+    // The nodes caught so far are outlined during the drag
     // Access from StateNormal.MouseDown when the left button is pressed on empty space
     // Cursor.Current = Cursors.Cross
     // StateNormal - upon mouse up and escape key
@@ -37,6 +41,9 @@
         private Point _Origin;
         private Point _Corner;
 
+        // Distance in canvas units between a caught node and the outline drawn around it
+        private const int OutlineGap = 2;
+
         /// <summary>
         /// The canvas point the box is dragged from. Must be set before ChangeState.
         /// </summary>
@@ -44,6 +51,14 @@
         {
             get { return _Origin; }
             set { _Origin = value; }
+        }
+
+        /// <summary>
+        /// True while the box is dragged to the right, when it only catches nodes wholly inside it.
+        /// </summary>
+        private bool IsEnclosing
+        {
+            get { return _Corner.X > _Origin.X; }
         }
 
         /// <summary>
@@ -58,9 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// The visible nodes the box catches as it stands now; none while it has no size.
+        /// </summary>
+        private List<Node> GetCaughtNodes()
+        {
+            List<Node> caught = new List<Node>();
+            Rectangle rect = Box;
+            if (rect.Width > 0 || rect.Height > 0)
+            {
+                foreach (Node nod in _SchematicData.Nodes)
+                {
+                    bool inBox = IsEnclosing ? rect.Contains(nod.Region) : rect.IntersectsWith(nod.Region);
+                    if (nod.Visible && inBox)
+                    {
+                        caught.Add(nod);
+                    }
+                }
+            }
+            return caught;
+        }
+
+        private Rectangle GetOutline(Node nod)
+        {
+            return Rectangle.Inflate(nod.Region, OutlineGap, OutlineGap);
+        }
+
+        /// <summary>
+        /// Repaints the box and the outlines of the caught nodes, which may reach outside it.
+        /// </summary>
         private void InvalidateBox()
         {
             Rectangle rect = Box;
+            foreach (Node nod in GetCaughtNodes())
+            {
+                rect = Rectangle.Union(rect, GetOutline(nod));
+            }
             rect.Inflate(1, 1);
             _SchematicData.SchematicControl.Invalidate(_SchematicData.CanvasToControl(rect));
         }
@@ -80,28 +128,23 @@
 
         public override void MouseMove(MouseButtons ButtonPressed, Point Location)
         {
+            // The caught nodes change with the corner, so repaint the old outlines as well as the new
             InvalidateBox();
             _Corner = Location;
             InvalidateBox();
         }
 
         /// <summary>
-        /// Every node the box touches is added to the selection; nodes selected before stay
+        /// Every node the box has caught is added to the selection; nodes selected before stay
         /// selected (StateNormal has already cleared them unless Ctrl was held).
         /// </summary>
         public override void MouseUp(MouseButtons ButtonPressed, Point Location)
         {
-            _Corner = Location;
-            Rectangle rect = Box;
-            if (rect.Width > 0 || rect.Height > 0)
+            // Bring the box to the release point first, repainting what it leaves behind
+            MouseMove(ButtonPressed, Location);
+            foreach (Node nod in GetCaughtNodes())
             {
-                foreach (Node nod in _SchematicData.Nodes)
-                {
-                    if (nod.Visible && rect.IntersectsWith(nod.Region))
-                    {
-                        _SchematicData.SelectNode(nod, true);
-                    }
-                }
+                _SchematicData.SelectNode(nod, true);
             }
             ChangeState(StateNormal.GetInstance(_SchematicData));
         }
@@ -123,9 +166,16 @@
             Rectangle rect = Box;
             if (rect.Width > 0 || rect.Height > 0)
             {
+                using (Pen pen = new Pen(SystemColors.Highlight))
+                {
+                    foreach (Node nod in GetCaughtNodes())
+                    {
+                        gfx.DrawRectangle(pen, GetOutline(nod));
+                    }
+                }
                 using (Pen pen = new Pen(Color.Black))
                 {
-                    pen.DashStyle = DashStyle.Dot;
+                    pen.DashStyle = IsEnclosing ? DashStyle.Solid : DashStyle.Dot;
                     gfx.DrawRectangle(pen, rect);
                 }
             }
